The punch questionnaire tests identify each step by a bare number. A reader has to work out from nearby comments that 1 and 2 are questions and that 3 and 4 are different closing entries, although both are awaited under the same description. Each wait also spells out the same nested UI-thread read, and only the first tolerates a rule that is not selected yet. Make the steps readable by name and the waiting uniform, so that the expected path through the questions is plain in each test. Keep every present check and failure description.

These tests follow the questionnaire by reading SelectedSubmitRule.iSeq and comparing it with a literal. The numbers 1, 2, 3 and 4 are the whole vocabulary of the question tree here, yet none of them says what it stands for. The comments beside the waits carry that meaning, and they have to be kept in step with the literals by hand. The waits for 3 and for 4 even share the text "the closing text is shown", so the literal is the only thing in the statement that tells the two endings apart.

The second awkwardness is the shape of the wait. Each one is a lambda for PunchJobTests.Until wrapped around another lambda for f.OnUi, with the comparison squeezed between the closing brackets and the description. The part that matters, which step is expected, is the hardest part to spot. The form is written out for the first question, the second question and both closings, and once more in the network test.

The copies are not quite equal either. OpenAsync reads vm.SelectedSubmitRule?.iSeq because the rules may not have loaded, while the later waits read vm.SelectedSubmitRule.iSeq. If the view model ever clears the selection for a moment while it moves on, the later form dereferences null inside the poll. I do not know that it does so, and I have not established how Until treats an exception, so I regard this as an inconsistency worth removing and not as a known failure.

I want four integer constants, MealBreakQuestion, ApprovalQuestion, ClosingAfterYes and ClosingAfterTwoNoes, and one private helper, WaitForRuleAsync, which takes the fixture, the view model, the expected sequence and the description. The constants sit together at the top of the class, so their comments describe the tree once. An enum would also give names, but iSeq is compared with plain numbers, so every comparison would need a cast. Constants fit both the helper and the Assert.Equal in the network test as they are.

I considered folding the tap into the helper as well, so that one call would answer and then wait. I decide against it because the network test taps Yes once without expecting any move, and there the tap and the wait have to stay apart. Leaving the Execute calls in the tests also keeps the order of actions readable. The descriptions stay as arguments with their present wording, so a timeout is reported with the same text as today.

Take the yes path. After the tap the selected rule still has sequence 1, so the present condition compares 1 with 3 and is false; once the closing entry is selected it compares 3 with 3 and the wait ends. Under the helper the same two readings give the same two results. Now suppose the selection is null for one poll. Today the wait for 3 dereferences that null and throws inside the lambda, whereas the helper compares a null value with 3, gets false and polls again. That is the only difference in behaviour, and OpenAsync already reads the value in this way.

The tolerance must not hide a real fault. If the selection became null and stayed so, the helper's condition would never be true, so the wait could not succeed; it would presumably end in Until's own timeout, with the description naming the missing step. The check after the failed post needs separate care, because it is not a wait: it must look at the value immediately and find the first question. I keep it as a direct Assert.Equal and only give its expected value a name.

No new test is needed, since the existing cases exercise every constant. What they have to keep pinning down is that a yes reaches ClosingAfterYes with ThisIsTheEnd set, that two noes pass through ApprovalQuestion to ClosingAfterTwoNoes, and that a failed post stays on MealBreakQuestion before the retry leaves a single entry in AnswerList. As a sanity check I would swap the two closing constants for a moment and confirm that both paths then fail.

@@ -23,6 +23,20 @@
     [Collection("Android host")]
     public class PunchSubmitRuleTests
     {
+        // The steps of the seeded question tree, by their SelectedSubmitRule.iSeq.
+
+        /// <summary>Question 1, where the questionnaire starts.</summary>
+        private const int MealBreakQuestion = 1;
+
+        /// <summary>Question 2, asked after a no on question 1.</summary>
+        private const int ApprovalQuestion = 2;
+
+        /// <summary>The closing entry that a yes on question 1 leads to.</summary>
+        private const int ClosingAfterYes = 3;
+
+        /// <summary>The closing entry that a no on both questions leads to.</summary>
+        private const int ClosingAfterTwoNoes = 4;
+
         /// <summary>Opens the questionnaire and waits for its first question.</summary>
         private static async Task<SubmitRuleViewModel> OpenAsync(LoginJobFixture f, PunchJobTests.Screen pScreen)
         {
@@ -30,10 +44,16 @@
             // constructor sets the BindingContext read next.
             SubmitRuleView view = pScreen.Show(() => new SubmitRuleView { Title = "Submit Rules" });
             SubmitRuleViewModel vm = (SubmitRuleViewModel)view.BindingContext;
-            // iSeq is read on the UI thread, and the null-conditional covers the time before the
-            // rules have loaded.
-            await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule?.iSeq) == 1, "the first question is shown");
+            await WaitForRuleAsync(f, vm, MealBreakQuestion, "the first question is shown");
             return vm;
+        }
+
+        /// <summary>Waits until the questionnaire shows the step with the given sequence.</summary>
+        private static async Task WaitForRuleAsync(LoginJobFixture f, SubmitRuleViewModel vm, int iSeq, string cWhat)
+        {
+            // iSeq is read on the UI thread, and the null-conditional covers any time without a
+            // selected rule, such as before the rules have loaded.
+            await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule?.iSeq) == iSeq, cWhat);
         }
 
         [Fact]
@@ -50,9 +70,8 @@
 
             f.OnUi(() => vm.OnYesCommand.Execute(null));
 
-            // Sequence 3 is where a yes on question 1 leads, and ThisIsTheEnd marks it as the
-            // final step.
-            await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule.iSeq) == 3, "the closing text is shown");
+            await WaitForRuleAsync(f, vm, ClosingAfterYes, "the closing text is shown");
+            // ThisIsTheEnd marks the closing entry as the final step.
             Assert.True(f.OnUi(() => vm.ThisIsTheEnd));
             // A yes on the first question creates no supervisor message with this subject.
             Assert.Empty(f.Server.State.Seed.companies[0].messages.Where(m => m.subject == "Punch questionnaire"));
@@ -71,12 +90,12 @@
             SubmitRuleViewModel vm = await OpenAsync(f, screen);
 
             f.OnUi(() => vm.OnNoCommand.Execute(null));
-            // A no on question 1 moves to question 2, not to a closing entry.
-            await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule.iSeq) == 2, "the second question is shown");
+            // The first no moves on to another question, not to a closing entry.
+            await WaitForRuleAsync(f, vm, ApprovalQuestion, "the second question is shown");
             f.OnUi(() => vm.OnNoCommand.Execute(null));
 
-            // A second no ends at closing entry 4.
-            await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule.iSeq) == 4, "the closing text is shown");
+            // The second no ends the questionnaire, at another entry than a yes does.
+            await WaitForRuleAsync(f, vm, ClosingAfterTwoNoes, "the closing text is shown");
             var oMessage = f.Server.State.Seed.companies[0].messages.Single(m => m.subject == "Punch questionnaire");
             // The message is addressed to sequence 102, the supervisor the seeded data assigns.
             Assert.Equal(102, oMessage.toEmployeeSeq);
@@ -103,13 +122,13 @@
                 // The failed post shows the generic error alert, not a move to the next question.
                 await alerts.Expect(PortableResources.Resources.AppResources.Error + ": " + PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 // Still on question 1, so the failed answer did not advance the tree.
-                Assert.Equal(1, f.OnUi(() => vm.SelectedSubmitRule.iSeq));
+                Assert.Equal(MealBreakQuestion, f.OnUi(() => vm.SelectedSubmitRule.iSeq));
 
                 FenteRio.Device.Network.Set("on");
                 // The same Yes is tapped again, now with the network on.
                 f.OnUi(() => vm.OnYesCommand.Execute(null));
 
-                await PunchJobTests.Until(() => f.OnUi(() => vm.SelectedSubmitRule.iSeq) == 3, "the closing text is shown");
+                await WaitForRuleAsync(f, vm, ClosingAfterYes, "the closing text is shown");
                 // AnswerList has a single entry, so the failed attempt left no duplicate answer.
                 Assert.Single(f.OnUi(() => vm.AnswerList));
             }
